Human infestation can stop halfway and leave things broken. If a human's object disappears while its cocoon is still standing, the monster is told about a minion that is never spawned on the network. If the body moves, the minion appears away from its cocoon. A human without a model is killed but never transformed. On the client, the monster's animator stays at the tell's speed when the ability has no weapon model, and a zero activation delay gives it an infinite speed. Each cocoon should yield one complete minion on its own spot, or none if the monster is gone, and the animator should always recover.

The ability has two timelines that begin something and finish it later. On the server, a human is killed, a cocoon is shown for a while, and then a minion takes its place. On the client, the animator's speed is changed for the tell and put back at activation. In both cases the second half leans on something that may not be there when its turn comes, and that is the common cause of everything I want to fix.

The server side matters most. SpawnMinionCoroutine checks the target carefully at the start, but it reads validHitDamageable.transform again after waiting for transformationDuration. The target has just taken a hundred times its starting life in damage, so its object being cleaned up within those 1.5 to 2.5 seconds is quite likely, whether through death handling or a player leaving. I don't know exactly when dead units are removed, so the code should not depend on it.

The order of the steps makes this failure worse than a missing minion. By the time the position is read, the minion has already been instantiated, parented to OwnerMonster and reported through MinionCreated. If the read throws, NetworkServer.Spawn is never reached. The server is left with a minion that the monster has been told about but that clients never receive, standing wherever instantiation and parenting put it.

Take a human at (4, 0, 3) with a sampled duration of 2 seconds, whose object is destroyed after 1 second. Under the present lines the minion is created at the 2 second mark, the monster is informed, and the access to the destroyed target throws. Under the new lines the position (4, 0, 3) was stored before the damage was dealt, so the minion is placed there and then spawned on the network.

The same late read has a quieter fault. PlayEffectOnClients is given a fixed position at the start, while the minion uses wherever the target's transform is at the end. If the body slides from (4, 0, 3) to (6, 0, 3) in between, the cocoon was requested at the first place and the minion comes out at the second. Using the position from the moment the cocoon is made cures both problems, since the stored value neither moves nor disappears.

I considered following the target each frame and falling back to its last known position once it is gone. That would keep today's result for a body that moves, but today's result is the mismatch itself, and it would need a polling loop in place of one plain wait. I also considered simply testing the target for null after the wait and giving up. That avoids the half-made minion, but the player would watch a cocoon pop with nothing inside, although the human was properly infested.

So I want a small record, HumanCocoon, that holds the effect position, the hatch position, the scale and the duration. It contains only values and no reference to the human, which makes the rule easy to see: once the record exists, nothing later needs the target. The two positions stay separate because the present code distinguishes them, with the effect on the visual model and the minion on the damageable's transform. Merging them could lift or sink minions if a model is offset from its root.

The record is made before ApplyDamage. Today the model's position is read after the damage, which relies on the kill leaving the visuals in place for the rest of that frame. It also means that a human with no model is killed first and then makes the effect call throw, so it dies without a cocoon or a minion. With the record made first, I can start from the damageable's own position and only prefer the model's position when there is a model. Such a human then gets its cocoon at its root and hatches normally.

The other party that can vanish is the monster. Parenting and MinionCreated both need OwnerMonster, so I check it after the wait and before anything is instantiated. If it is gone, the method returns and nothing is left over. Doing the check after instantiation would mean cleaning up an object that never had to exist. If the ability's own object is destroyed along with the monster, Unity ends the coroutine anyway, so this check covers the case where the ability outlives its owner.

I keep one coroutine per target instead of collecting all cocoons in a list driven by a single routine. Separate coroutines keep the independent random durations, and trouble with one target does not take the others down with it. The recording therefore has to happen inside that coroutine as well. What changes is that the coroutine now reads as check, record, kill, show, wait, hatch, with the recording and the hatching in methods of their own.

On the client, SetTellAnimationDuration runs for every kind of model, yet PostActivationClientEffects leaves at once when BaseWeaponModel is null. That exit comes before the line that restores the speed. With a 1.1666666 second clip and a 1.5 second delay, the animator is set to about 0.78 and nothing in this routine sets it back, so the monster would go on animating at that pace. The null check is only relevant to the particles, so I move it down to them. The wait and the reset to 1 then always run, and with a weapon model the order stays wait, reset, particles.

The activation delay has an editor range that starts at 0, so an instant activation is a permitted setting. Today that divides 1.1666666 by 0f, which in C# floats gives positive infinity rather than an exception, and that value goes straight to the animator. There is nothing to stretch the clip over in that case, so the method should leave the speed alone. The later reset to 1 still runs and does no harm. I prefer this to raising the lower bound of the range, because that would take a setting away from designers, and I document the meaning of zero beside the field.

For the usual case little should be noticeable. Scale and duration are still drawn from the same two ranges, the damage is the same, and the minion is still parented, reported, positioned and then spawned in that order. A human that stays put and keeps its model gives the same cocoon and the same hatch spot as before. The visible differences are confined to bodies that move or vanish, humans without a model, a missing monster, and the two animator cases.

A test should fix the cocoon durations and destroy one human during the wait, then expect a single networked minion at the recorded position and a single MinionCreated call. Others should move the body and expect the minion at the old spot, remove the model and expect a cocoon at the root, and clear the owner and expect no minion object at all. For the client, a model that is not a weapon model should end with animator speed 1 after the delay, and a delay of 0 should never produce an infinite speed.

@@ -2,10 +2,12 @@
  * Turns humans in range into bug minions for the owning monster. On activation, the server or
  * owning client runs Infect. Infect locks movement, waits _activationDelay, briefly locks rotation
  * and marks the ability inactive. Then, on the server only, it starts one SpawnMinionCoroutine per
- * damageable hit by the PhysicsCastData cast. Each coroutine damages its target and plays a cocoon
- * effect for a random time. It then spawns a networked BugMinion at the target's position and
- * parents it to the monster. Client effects stretch the tell animation to fill the activation
- * delay and time the muzzle and post-activation particles to it.
+ * damageable hit by the PhysicsCastData cast. Each coroutine records where its target stands,
+ * damages it and plays a cocoon effect there for a random time. When the cocoon pops, it spawns a
+ * networked BugMinion on the recorded spot and parents it to the monster. The target's object is
+ * not needed once the cocoon is recorded, and no minion is made if the monster is gone by then.
+ * Client effects stretch the tell animation to fill the activation delay, put the animator back to
+ * speed 1 afterwards, and time the muzzle and post-activation particles to the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 	[SerializeField]
 	private float _tellClipDuration = 1.1666666f;
 
+	/// <summary>
+	/// Zero is allowed and means an instant activation; the tell animation is not stretched then.
+	/// </summary>
 	[Tooltip("The amount of time delay from the user input (movement) until the ability is activated")]
 	[Range(0, 5), SerializeField]
 	private float _activationDelay = 1.5f;
@@ -66,6 +71,38 @@
 
 	#endregion
 
+
+	/// <summary>
+	/// What the server keeps about a human between the kill and the pop. It holds plain values only,
+	/// so it stays valid when the human's object is destroyed while the cocoon is still standing.
+	/// </summary>
+	private class HumanCocoon
+	{
+		/// <summary>
+		/// Where the cocoon effect is played: the position of the human's model.
+		/// </summary>
+		public readonly Vector3 EffectPosition;
+
+		/// <summary>
+		/// Where the minion appears: the position of the damageable's own transform.
+		/// </summary>
+		public readonly Vector3 HatchPosition;
+
+		public readonly float EffectScale;
+
+		/// <summary>
+		/// Seconds from the start of the effect until the bubble pops.
+		/// </summary>
+		public readonly float Duration;
+
+		public HumanCocoon(Vector3 effectPosition, Vector3 hatchPosition, float effectScale, float duration)
+		{
+			EffectPosition = effectPosition;
+			HatchPosition = hatchPosition;
+			EffectScale = effectScale;
+			Duration = duration;
+		}
+	}
 
 	private PhysicsCastData _physicsCastData;
 
@@ -112,7 +149,7 @@
 		}
 
 		// Stretches the tell animation to last until activation; PostActivationClientEffects
-		// restores speed 1 afterwards.
+		// restores speed 1 afterwards, whichever kind of model the ability has.
 		SetTellAnimationDuration(_activationDelay);
 		StartCoroutine(PostActivationClientEffects());
 	}
@@ -125,19 +162,29 @@
 
 	private void SetTellAnimationDuration(float targetTellDuration)
 	{
+		if (targetTellDuration <= 0)
+		{
+			// There is no time to stretch the clip over, and dividing by zero would give the
+			// animator an infinite speed.
+			return;
+		}
+
 		// Example: 1.1666666 / 1.5 ≈ 0.78, so the clip plays slower and ends at activation.
 		OwningBaseUnit.VisualController.ModelAnimator.speed = _tellClipDuration / targetTellDuration;
 	}
 
 	private IEnumerator PostActivationClientEffects()
 	{
-		if (BaseWeaponModel == null)
-		{
-			yield break;
-		}
+		// The tell is stretched for every kind of model, so the wait and the speed reset must not
+		// depend on the weapon model.
 		yield return new WaitForSeconds(_activationDelay);
 		OwningBaseUnit.VisualController.ModelAnimator.speed = 1;
-		BaseWeaponModel.ActivatePostActivationParticleSystems();
+
+		// Only a weapon model has post-activation particles.
+		if (BaseWeaponModel != null)
+		{
+			BaseWeaponModel.ActivatePostActivationParticleSystems();
+		}
 	}
 
 	private IEnumerator Infect(PlayerInputCommandInput input)
@@ -190,15 +237,57 @@
 			yield break;
 		}
 
+		// Recorded before the damage, because the human's model and object may go away at any
+		// moment after the kill.
+		var cocoon = WrapInCocoon(validHitDamageable);
+
 		// Damage of a hundred times starting life is applied before the cocoon effect starts.
 		DamageManager.ApplyDamage(this, OwningBaseUnit, validHitDamageable, validHitDamageable.StartingLife * 100);
 
-		// The transformation effect is played, and the target has 1.5-2.5 seconds to receive the effect until the bubble bursts and the character is turned into a minion
-		var transformationDuration = UnityEngine.Random.Range(_transformationDurationRange.x, _transformationDurationRange.y);
-		EffectManager.Instance.PlayEffectOnClients(EffectType.Cocoon, validHitDamageable.BaseUnit.VisualController.Model.transform.position,
-			UnityEngine.Random.Range(_cocoonEffectScaleRange.x, _cocoonEffectScaleRange.y), transformationDuration);
+		// The transformation effect is played, and the cocoon stands for its recorded duration until the bubble bursts and the character is turned into a minion
+		EffectManager.Instance.PlayEffectOnClients(EffectType.Cocoon, cocoon.EffectPosition,
+			cocoon.EffectScale, cocoon.Duration);
 		
-		yield return new WaitForSeconds(transformationDuration);
+		yield return new WaitForSeconds(cocoon.Duration);
+
+		// Only the record is used from here on; the human's object may no longer exist.
+		HatchMinion(cocoon);
+	}
+
+	/// <summary>
+	/// Records everything the transformation needs from the human, and samples the scale and
+	/// duration of its cocoon. Changes nothing on the human itself.
+	/// </summary>
+	private HumanCocoon WrapInCocoon(Damageable human)
+	{
+		var hatchPosition = human.transform.position;
+
+		// The effect belongs on the visible model. A human without one gets its cocoon on the spot
+		// where the minion will appear.
+		var effectPosition = hatchPosition;
+		var visualController = human.BaseUnit.VisualController;
+		if (visualController != null && visualController.Model != null)
+		{
+			effectPosition = visualController.Model.transform.position;
+		}
+
+		var duration = UnityEngine.Random.Range(_transformationDurationRange.x, _transformationDurationRange.y);
+		var effectScale = UnityEngine.Random.Range(_cocoonEffectScaleRange.x, _cocoonEffectScaleRange.y);
+
+		return new HumanCocoon(effectPosition, hatchPosition, effectScale, duration);
+	}
+
+	/// <summary>
+	/// Replaces a popped cocoon with a networked minion of the monster. Server only.
+	/// </summary>
+	private void HatchMinion(HumanCocoon cocoon)
+	{
+		// The monster may be gone by the time the cocoon pops. This is checked before anything is
+		// created, so no minion is left behind without an owner.
+		if (OwnerMonster == null)
+		{
+			return;
+		}
 
 		// The minion is created only after the wait, so it appears when the cocoon pops.
 		var spawnedMinion = (BugMinion)GameResourceSerializationManager.InstansiateUnit(UnitType.BugMinion);
@@ -209,8 +298,9 @@
 		// Inform intent owner of minion creation
 		OwnerMonster.MinionCreated(spawnedMinion);
 
-		// Moving the transform
-		spawnedMinion.transform.position = validHitDamageable.transform.position;
+		// Placed on the spot recorded with the cocoon, even if the body has been moved or removed
+		// since.
+		spawnedMinion.transform.position = cocoon.HatchPosition;
 
 		// Registers the minion with the network after parent, owner notification and position are
 		// set.
